The sampling loop repeats the whole 64-chart redraw that the static redraw helper already does. The two copies can drift apart when one is changed and the other is not. Each tick should use the one shared redraw, with unchanged behaviour.

Today the background loop ends each tick, while monitoring is on, with a full redraw written out by hand. It calls InvalidatePlot(true) and ResetAllAxes on graph_adr0 to graph_adr9 through their fields, then on charts 10 to 63 through graph(i). refrash_plot does exactly the same thing in the same order. edit_series and default_curve call it after they add or remove curves. So the same 25 lines live in two places. If someone later changes how a chart is refreshed in one copy, for example to keep the user's zoom instead of resetting the axes, the loop and the edit methods would start to behave differently without anyone noticing.

The simplest fix is for the loop to call refrash_plot itself. The method is private static, and the constructor's lambda is inside the class, so it can call it directly. The redraw still happens after the lock on SeriesList is released, so the locking order does not change. I could also fold the ten field calls inside refrash_plot into the graph(i) loop. That is a separate tidy-up, though, and it is not needed to get down to a single copy. I keep this change to removing the duplicate. refrash_plot's summary currently describes it as copying what the loop does, and that would become false. I reword it to say that the loop, edit_series and default_curve all share this one redraw.

Nothing a caller sees changes. With monitoring on and one curve at address 3, channel 2, a tick today adds the point under the locks, then invalidates and resets charts 0 through 63 in order. After the change the same point is added, and refrash_plot invalidates and resets the same 64 charts in the same order, because graph(i) returns the same fields. With monitoring off the loop still skips both sampling and redrawing, since the call stays inside the Monitor_bool branch.

A test should check that after one tick with monitoring on, every one of the 64 models has been invalidated and has its axes reset. It should also check that a curve added through edit_series while the loop is idle is still redrawn at once, as before.

@@ -463,36 +463,9 @@
                                 series._series.LabelFormatString = null;
                         }
                         // Redraws every chart once the list lock is released, including charts
-                        // that have no curves. InvalidatePlot(true) makes OxyPlot take up the
-                        // changed points. ResetAllAxes drops any zoom or pan so the axes refit to
-                        // the new window.
-                        graph_adr0.InvalidatePlot(true);
-                        graph_adr0.ResetAllAxes();
-                        graph_adr1.InvalidatePlot(true);
-                        graph_adr1.ResetAllAxes();
-                        graph_adr2.InvalidatePlot(true);
-                        graph_adr2.ResetAllAxes();
-                        graph_adr3.InvalidatePlot(true);
-                        graph_adr3.ResetAllAxes();
-                        graph_adr4.InvalidatePlot(true);
-                        graph_adr4.ResetAllAxes();
-                        graph_adr5.InvalidatePlot(true);
-                        graph_adr5.ResetAllAxes();
-                        graph_adr6.InvalidatePlot(true);
-                        graph_adr6.ResetAllAxes();
-                        graph_adr7.InvalidatePlot(true);
-                        graph_adr7.ResetAllAxes();
-                        graph_adr8.InvalidatePlot(true);
-                        graph_adr8.ResetAllAxes();
-                        graph_adr9.InvalidatePlot(true);
-                        graph_adr9.ResetAllAxes();
-                        // Addresses 10 to 63 are redrawn through graph(i), which returns the same
-                        // fields. Together with the ten calls above, this covers all 64 charts.
-                        for (int i = 10; i < 64; i++)
-                        {
-                            graph(i).InvalidatePlot(true);
-                            graph(i).ResetAllAxes();
-                        }
+                        // that have no curves, through the same redraw that edit_series and
+                        // default_curve use.
+                        refrash_plot();
                     }
                 }
             });
@@ -754,8 +727,10 @@
             refrash_plot();
         }
         /// <summary>
-        /// Performs the same redraw the loop does on each tick: charts 0 to 9 through their fields,
-        /// then 10 to 63 through graph(i). It ignores Monitor_bool.
+        /// The one redraw shared by the loop's tick, edit_series and default_curve: charts 0 to 9
+        /// through their fields, then 10 to 63 through graph(i). InvalidatePlot(true) makes OxyPlot
+        /// take up the changed points, and ResetAllAxes drops any zoom or pan so the axes refit.
+        /// It ignores Monitor_bool.
         /// </summary>
         private static void refrash_plot()
         {
